Requesting a single graphic layer element can report success for an element that has no content, or has outdated content. If its content failed to load once, or its content id has since changed, the next request only refreshes the listed element and never fetches content again. Elements that share a content id also compete, and only the first receives it. Each element should get its own current content, or the request should be reported as failed with the usual null argument. Content that arrives for an element since replaced or dropped should be ignored, not raise an error.

The graphic layer loads in two stages. An element file is read and the element goes into GraphicLayerElements, then the content file is fetched and its content is set on the element. The two stages are joined only by a name: when content arrives, AddContentGraphicLayerElementToList takes the first listed element whose ContentId appears in the file name. Nothing remembers which element the content was fetched for, or whether it ever arrived.

The clearest consequence is in GraphicElementLoadingCompleted. It adds a new element to the list before its content operation runs. If that operation fails, GraphicElementContentLoadingCompleted invokes OnGraphicLayerElementLoaded with null, which is right, but the element stays listed. On the next request the element is found in the list, Actualize is called and the element is reported as loaded, although nothing has set GraphicLayerElementContent on it.

Take an element E with content C1 whose content fetch fails once. Under the present lines the first request reports null, and the second reports E without content and starts no content operation. With the new lines the first request still reports null, but the second sees that C1 is not attached, fetches it, and reports E only once the content is set. If the fetch fails again, the listener gets null again and a third request tries once more.

The same branch ignores a changed content id. If E is listed with C1 and its file now names C2, the present code refreshes E and reports it while it still holds the content built from C1. After the change the different id counts as missing content, so C2 is fetched first. If there is no file for C2, the request is reported with null, the same answer a new element without a content file already gets.

The name lookup has its own faults. Suppose A and B are both listed with content id C. Both content operations deliver a file whose name contains C, First returns A both times, and B never gets content. Also, the bulk download clears the list before starting its operations, so a content operation still running from before can find no match, and First then throws InvalidOperationException inside a Completed handler.

I want to keep the join explicit. Each content operation is registered with a ContentLoad, which holds the listed element, the freshly read element it comes from, and the content id as text. A second dictionary keeps the latest ContentLoad per element id along with an IsAttached flag. The first answers which element some content belongs to, the second whether an element still needs content and whether an arriving result is still wanted.

A smaller fix would be to remove the element from the list when its content fails. That handles the retry, but not the changed content id, the shared id or the late arrival, and it would make a listed element disappear for anyone holding the list. PilotGraphicLayerImporter hands GraphicLayerElements out directly after starting the bulk download, so I prefer to leave membership of the list alone and track completeness beside it.

Capturing the element in a lambda at subscription would also join the stages. However, the content handlers are internal named methods, and other code in the assembly, or tests, may call them directly. I keep their names and signatures. When a handler is given an operation that was never registered, FindContentLoad falls back to the same First lookup by file name, so such a call still finds its element or throws as it does today.

For the same reason NeedsContent returns false when no load is recorded for an element. GraphicLayerElements is a public list, so someone may have added an element that this class did not load. Such an element keeps the present treatment: it is actualized and reported at once. The extra fetch applies only where the class knows that content is missing or differs.

When a listed element needs content, I defer Actualize until the content is there. Otherwise a failed fetch would leave the new attributes combined with the old content. AttachContent builds the content from the fresh element's ContentType, then actualizes the listed element, then sets the content. That order matters, because I have not checked what Actualize copies; setting the content last means it cannot be overwritten by that call.

Overlapping loads need one rule. A result is accepted only if the latest recorded load for that element id has the same listed element and the same content id. Two requests for the same content both pass, and whichever arrives second finds IsAttached set and simply reports the element. A late C1 after C2 has been requested is dropped, and its single-element request reports null while the C2 request reports for itself. The bulk download clears the recorded loads together with the list, so older results no longer match anything.

The visible difference in timing is that a single-element request arriving while content is still on its way now reports when its own fetch finishes, not immediately. PilotGraphicLayerImporter attaches to and detaches from OnGraphicLayerElementLoaded around these requests, and it already has to handle a delayed report for a new element, so this is probably fine, but its detach point is worth checking. The cost is one duplicate fetch in that window, which I accept over sharing operations between callers.

I use ConcurrentDictionary because Completed may probably be raised on another thread, and the namespace is already imported. This does not make the class thread-safe as a whole: GraphicLayerElements remains an ordinary list, and I do not try to change that here. An operation's entry is removed before its success is checked, so failed operations leave nothing behind.

Tests should pin down a failed content fetch followed by a successful request, a changed content id with and without its file, and two elements sharing one id where both end up with content. They should also let content arrive after a second bulk download has cleared the list, and after a newer content id has been requested, expecting no exception and no overwritten content. A final case should confirm that a refresh with unchanged, attached content still reports at once without creating a content operation.

@@ -4,8 +4,9 @@
  * Each file is fetched through an operation created by the injected factory. Handlers on that
  * operation's Completed event unsubscribe themselves, check for success and store the parsed
  * result in a public property. Graphic layer elements load in two stages: the element file is
- * deserialized and listed, then its content file is fetched and attached to the listed element
- * whose ContentId appears in the content file's name.
+ * deserialized and listed, then its content file is fetched and attached to the element it was
+ * requested for. The latest content load of each element is remembered, so content that failed to
+ * load or has been replaced is fetched again when that single element is requested.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -40,6 +41,17 @@
 		/// runs.
 		/// </summary>
 		private IReadOnlyList<INFile> _files;
+		/// <summary>
+		/// Content operations in progress, each with the load it was started for.
+		/// </summary>
+		private readonly ConcurrentDictionary<IFileLoadOperation, ContentLoad> _contentOperations =
+			new ConcurrentDictionary<IFileLoadOperation, ContentLoad>();
+		/// <summary>
+		/// Latest content load of each listed element, by the text of its ElementId. It stays here
+		/// after the operation ends and tells whether the content has been attached.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ContentLoad> _contentLoads =
+			new ConcurrentDictionary<string, ContentLoad>();
 
 		/// <summary>
 		/// XPS, аннотации и графический слой (эл-т, содержание).
@@ -65,6 +77,10 @@
 		public string Barcode { get; private set; }
 		public string TextLabels { get; private set; }
 		public List<INMessage> AnnotationMessages { get; private set; }
+		/// <summary>
+		/// Reports the result of DownloadGraphicLayerElement. The argument is null when the element
+		/// or its content could not be loaded, or when the load was superseded by a later one.
+		/// </summary>
 		public EventHandler<GraphicLayerLoadedEventArgs> OnGraphicLayerElementLoaded { get; set; }
 
 		public Func<Stream> DownloadXpsBody(IReadOnlyList<INFile> files)
@@ -152,6 +168,9 @@
 			// Cleared before any operation starts, so elements from an earlier call are not mixed
 			// with the new load.
 			GraphicLayerElements.Clear();
+			// Content still on its way for the dropped elements no longer matches any load and is
+			// ignored when it arrives.
+			_contentLoads.Clear();
 			foreach (var file in files)
 			{
 				var operation = _factory.Create(file);
@@ -209,15 +228,15 @@
 
 			graphicElement.FileName = e.FileName;
 			var contentFileName = graphicElement.GetContentFileName();
-			// The element is listed only when its content file exists. This keeps
-			// AddContentGraphicLayerElementToList able to find a listed element when that content
-			// arrives.
+			// The element is listed only when its content file exists, so a content load can be
+			// registered for every element listed here.
 			var file = _files.FirstOrDefault(f => f.Name.Equals(contentFileName));
 			if (file == null)
 				return;
 
 			GraphicLayerElements.Add(graphicElement);
 			var contentOperation = _factory.Create(file);
+			RegisterContentLoad(contentOperation, graphicElement, graphicElement);
 			contentOperation.Completed += GraphicLayerContentLoadingCompleted;
 			contentOperation.Processing();
 		}
@@ -226,6 +245,8 @@
 		{
 			var operation = (IFileLoadOperation)sender;
 			operation.Completed -= GraphicLayerContentLoadingCompleted;
+			// Removed before the success check, so failed operations are not kept.
+			_contentOperations.TryRemove(operation, out var load);
 
 			if (!operation.IsCompletedSuccessfully())
 				return;
@@ -233,27 +254,80 @@
 			using (var stream = e.GetStream())
 			{
 				// Copying into a MemoryStream gives a seekable stream, so the Position reset in
-				// AddContentGraphicLayerElementToList works whatever the source stream supports.
+				// AttachContent works whatever the source stream supports.
 				MemoryStream ms = new MemoryStream();
 				stream.CopyTo(ms);
 
-				AddContentGraphicLayerElementToList(ms, e.FileName);
-			}
-		}
-
-		private GraphicLayerElement AddContentGraphicLayerElementToList(Stream stream, string fileName)
-		{
+				AttachContent(load ?? FindContentLoad(e.FileName), ms);
+			}
+		}
+
+		/// <summary>
+		/// Remembers which element a content operation is started for and makes this load the
+		/// latest one of that element.
+		/// </summary>
+		/// <param name="operation">Content operation that is about to start.</param>
+		/// <param name="element">Listed element that receives the content.</param>
+		/// <param name="source">Element as just read from its file; the listed element itself when
+		/// it is new.</param>
+		private void RegisterContentLoad(IFileLoadOperation operation, GraphicLayerElement element, GraphicLayerElement source)
+		{
+			var load = new ContentLoad(element, source);
+			_contentLoads[load.ElementId] = load;
+			_contentOperations[operation] = load;
+		}
+
+		/// <summary>
+		/// Tells whether the content named by the element just read is not attached yet to the
+		/// listed element with the same ElementId.
+		/// </summary>
+		private bool NeedsContent(GraphicLayerElement source)
+		{
+			// An element without a registered load was not listed by this class; it is taken as
+			// complete.
+			if (!_contentLoads.TryGetValue(source.ElementId.ToString(), out var current))
+				return false;
+
+			return !current.IsAttached || current.ContentId != source.ContentId.ToString();
+		}
+
+		/// <summary>
+		/// Finds the load by file name for an operation that was not registered here.
+		/// </summary>
+		private ContentLoad FindContentLoad(string fileName)
+		{
+			// First throws InvalidOperationException if no listed element's ContentId appears in
+			// the file name.
+			var element = GraphicLayerElements.First(g => fileName.Contains(g.ContentId.ToString()));
+			return _contentLoads.GetOrAdd(element.ElementId.ToString(), key => new ContentLoad(element, element));
+		}
+
+		/// <summary>
+		/// Attaches loaded content to the element it was requested for. Returns that element, or
+		/// null when the load has been superseded and its content is ignored.
+		/// </summary>
+		private GraphicLayerElement AttachContent(ContentLoad load, Stream stream)
+		{
+			if (!_contentLoads.TryGetValue(load.ElementId, out var current) || !current.IsSameContent(load))
+				return null;
+
+			// A parallel load of the same content may have finished first.
+			if (current.IsAttached)
+				return current.Element;
+
 			stream.Position = 0;
-			// First throws InvalidOperationException if no listed element's ContentId appears in
-			// the file name; the listing rule applied before each content load keeps a match
-			// present.
-			var element = GraphicLayerElements.First(e => fileName.Contains(e.ContentId.ToString()));
-
 			// The factory chooses how to build the content from the element's ContentType.
-			var content = _graphicElementContentFactory.MakeContent(element.ContentType, stream);
-			element.GraphicLayerElementContent = content;
-
-			return element;
+			var content = _graphicElementContentFactory.MakeContent(current.Source.ContentType, stream);
+
+			// A listed element is refreshed only now, together with its content, so a failed load
+			// leaves it as it was.
+			if (!ReferenceEquals(current.Element, current.Source))
+				current.Element.Actualize(current.Source);
+
+			current.Element.GraphicLayerElementContent = content;
+			current.IsAttached = true;
+
+			return current.Element;
 		}
 
 		/// <summary>
@@ -284,38 +358,45 @@
 				return;
 			}
 
-			// An element that is already listed is refreshed in place with Actualize and reported
-			// at once, without fetching its content again.
-			var alreadyListedGraphicElement = GraphicLayerElements.FirstOrDefault(g => g.ElementId == actualGraphicElement.ElementId);
-
-			if (alreadyListedGraphicElement == null)
-			{
-				// As in GraphicLayerLoadingCompleted, the element is listed only once its content
-				// file exists; otherwise the load is reported as failed.
-				var file = _files.FirstOrDefault(f => f.Name.Equals("PILOT_CONTENT_GRAPHIC_LAYER_ELEMENT_" + actualGraphicElement.ContentId));
-				if (file == null)
-				{
-					OnGraphicLayerElementLoaded?.Invoke(this, null);
-					return;
-				}
-
-				GraphicLayerElements.Add(actualGraphicElement);
-				var contentOperation = _factory.Create(file);
-				contentOperation.Completed += GraphicElementContentLoadingCompleted;
-				contentOperation.Processing();
-			}
-			else
-			{
-				alreadyListedGraphicElement.Actualize(actualGraphicElement);
+			var graphicElement = GraphicLayerElements.FirstOrDefault(g => g.ElementId == actualGraphicElement.ElementId);
+
+			// A listed element that already has this content is refreshed in place with Actualize
+			// and reported at once, without fetching the content again.
+			if (graphicElement != null && !NeedsContent(actualGraphicElement))
+			{
+				graphicElement.Actualize(actualGraphicElement);
 				// The event argument wraps the single updated element in a list.
-				OnGraphicLayerElementLoaded?.Invoke(this, new GraphicLayerLoadedEventArgs(new List<GraphicLayerElement>() { alreadyListedGraphicElement }));
-			}
+				OnGraphicLayerElementLoaded?.Invoke(this, new GraphicLayerLoadedEventArgs(new List<GraphicLayerElement>() { graphicElement }));
+				return;
+			}
+
+			// As in GraphicLayerLoadingCompleted, a new element is listed only once its content
+			// file exists; without that file the load is reported as failed, and an element that
+			// is already listed stays as it was.
+			var file = _files.FirstOrDefault(f => f.Name.Equals("PILOT_CONTENT_GRAPHIC_LAYER_ELEMENT_" + actualGraphicElement.ContentId));
+			if (file == null)
+			{
+				OnGraphicLayerElementLoaded?.Invoke(this, null);
+				return;
+			}
+
+			if (graphicElement == null)
+			{
+				graphicElement = actualGraphicElement;
+				GraphicLayerElements.Add(graphicElement);
+			}
+
+			var contentOperation = _factory.Create(file);
+			RegisterContentLoad(contentOperation, graphicElement, actualGraphicElement);
+			contentOperation.Completed += GraphicElementContentLoadingCompleted;
+			contentOperation.Processing();
 		}
 
 		internal void GraphicElementContentLoadingCompleted(object sender, FileLoadOperationCompletedEventArgs e)
 		{
 			var operation = (IFileLoadOperation)sender;
 			operation.Completed -= GraphicElementContentLoadingCompleted;
+			_contentOperations.TryRemove(operation, out var load);
 
 			if (!operation.IsCompletedSuccessfully())
 			{
@@ -329,7 +410,14 @@
 				MemoryStream ms = new MemoryStream();
 				stream.CopyTo(ms);
 
-				element = AddContentGraphicLayerElementToList(ms, e.FileName);
+				element = AttachContent(load ?? FindContentLoad(e.FileName), ms);
+			}
+
+			if (element == null)
+			{
+				// The element was dropped or its content replaced while this load was running.
+				OnGraphicLayerElementLoaded?.Invoke(this, null);
+				return;
 			}
 
 			// The element is reported only after its content has been attached.
@@ -407,5 +495,31 @@
 
 			return xpsBodyStream;
 		}
+
+		/// <summary>
+		/// One load of a graphic layer element's content.
+		/// </summary>
+		private class ContentLoad
+		{
+			public ContentLoad(GraphicLayerElement element, GraphicLayerElement source)
+			{
+				Element = element;
+				Source = source;
+				// The ids are copied because Actualize may change the element later.
+				ElementId = source.ElementId.ToString();
+				ContentId = source.ContentId.ToString();
+			}
+
+			public GraphicLayerElement Element { get; }
+			public GraphicLayerElement Source { get; }
+			public string ElementId { get; }
+			public string ContentId { get; }
+			public bool IsAttached { get; set; }
+
+			public bool IsSameContent(ContentLoad other)
+			{
+				return ReferenceEquals(Element, other.Element) && ContentId == other.ContentId;
+			}
+		}
 	}
 }
